Each calibration history repository reads the history file once, then writes its own whole list back on every change. The program creates several repositories, so one that saves later silently erases calibrations another has stored, and lookups miss them. Within one process, a change made through any repository should build on what the others have saved, and reads should show it. An entry fetched earlier must still be deletable, recognised by its Id if need be. Updating or deleting an entry that another repository has since removed should do nothing. Unsaved tweaks to fetched objects need not survive. The file format stays unchanged.

The repository treats its in-memory list as the truth. The header says the histories are read from CalibrationHistory.conf when the repository is constructed, and Save serialises every entry of that private list and replaces the whole file. That is sound only while a single repository exists. Nothing in the add, delete or update paths looks at the file again before overwriting it.

More than one repository does exist. The instrument connection code hands a freshly constructed one to the current sensor, and the WPF application registers the type with its container through a plain Register call, which probably gives each resolver its own instance. So two lists, each loaded at its own moment, compete for one file, and whoever saves last wins with everything it knows and nothing it does not.

A concrete case: the file is absent, and repositories A and B are both constructed, so both lists are empty. A adds a calibration for serial S1 and the file holds S1. B then adds one for serial S2. Under the present lines B searches its own empty list, appends S2 and saves, so the file holds only S2. A still returns S1 from GetAll and B returns S2, and after a restart S1 is gone. With the new lines B notices that a save happened after its last load, reads S1 in, appends S2 and writes both. A's next GetAll returns S1 and S2.

The same staleness weakens the rule that matching conditions replace an entry. If A has stored a calibration for some instrument and conditions, B's index lookup does not find it. Once B loads first, the lookup runs against the stored entries, so the match is replaced in its existing position.

I need a way to tell that the list is out of date. Reading the file before every operation would work, but it would recreate every object on every call, so even a lone repository would stop returning the same instances it was given. Comparing file timestamps avoids that, yet two saves close together can carry the same time. A counter shared by all repositories in the process is exact: each successful save advances it, and each instance remembers the value its own list corresponds to. When the two agree, nothing is read and the instances stay as they are.

Making the list itself static is the other obvious route. It would tie every repository to whatever the first one loaded, even if the file is later replaced and a new repository is constructed, as a test setup may well do. I prefer that construction always reads the file. Starting the remembered value at -1, which the counter never reaches since it starts at 0 and only goes up, gives that without a special path, so Load can serve both construction and refresh.

Load followed by change followed by Save has to be one unit, otherwise two repositories on different threads could both load, both change and again lose one result. A static lock around those three steps in the add, delete and update methods covers it. Load takes the same lock so that readers never read the file while another repository writes it; the lock is re-entrant, so the nested call is harmless. I do not claim that enumerating one repository's list while another thread changes that same repository becomes safe; that is as it was.

GetAll returns the internal list itself, and some caller may hold on to it. If a refresh swapped in a new list, the held one would quietly go stale, so I clear and refill the same list. The price is that a loop over that list which calls back into the same repository can fail if another repository saved in the meantime. Adding or deleting during such a loop has that hazard already. GetCalibrationHistoryList also stays a deferred query over the same list: it refreshes when called, not when enumerated.

Delete needs care once objects can be recreated. Today it uses Contains and Remove, which follow the type's equality. If that is reference equality, which I have not confirmed, an object obtained before a refresh would no longer be found and the delete would do nothing. So I look by equality first and then by Id. That also means a separate object carrying a stored Id now deletes that entry even without any refresh, which is consistent with how Update matches. A null argument is ignored today because Contains finds nothing, so the Id step has to skip null to keep it that way.

This relies on the Id surviving ToDTO and FromDTO. GetById looks entries up by Id, and Update matches on it, so it probably does, but it should be checked before this goes in. If FromDTO assigned a new Id each time, updates to entries fetched before a refresh would be ignored.

There is also the case where the entry is truly gone. Suppose A holds a calibration, and B records a newer one under the same conditions, replacing it with an entry that has its own Id. If A then updates its old object, the present lines find it in A's stale list and write it back over B's result. With the refresh the Id is not found, so nothing is saved and the newer calibration stands. I think that is the right outcome, and it follows the existing rule that an unknown Id is ignored.

Failures deserve a thought. The counter moves only after the write returns, so a save that throws does not make others reload. When the file is missing or does not hold version 1 data at refresh time, reading yields null and the list keeps what it has, rather than being emptied and then saved as empty. On construction that still means an empty list. The new entries are gathered in a separate list before the old ones are cleared, so an exception during conversion leaves the current list intact. Such an exception can now surface from a read such as GetAll, though only after another repository has saved.

One thing is given up: a caller that alters a fetched object without calling Update may lose the alteration when a refresh recreates the object. Until now it would have reached the file by accident with the next save. Update exists for this purpose. Changes made by another process are not detected, since the counter lives in memory; the need here comes from several repositories inside one program. WAA histories never touch the file and stay per instance.

Tests should construct two repositories over the same file before either writes, add different serials through each, and check that both repositories and a third one constructed afterwards return both entries. They should also add matching conditions through each and expect one entry, delete through A an object fetched before B saved, and update through A an entry that B has replaced and expect B's to remain. A last one should check that a lone repository returns the very instance it was given, since it has no reason to reload.

@@ -1,7 +1,8 @@
 /*
  * Keeps calibration histories and WAA histories in memory lists. Calibration histories are read
- * from CalibrationHistory.conf in the system folder when the repository is constructed, and the
- * whole list is written back after each add, and after each delete or update that changes it. WAA
+ * from CalibrationHistory.conf in the system folder when the repository is constructed, and read
+ * again on the next call after another repository in this process has saved the file. The whole
+ * list is written back after each add, and after each delete or update that changes it. WAA
  * histories live only in memory and are neither loaded nor saved here. Adding a calibration
  * history replaces an existing entry with the same instrument and measurement conditions rather
  * than storing a second one.
@@ -25,6 +26,14 @@
         private List<CalibrationHistory> _calibrationHistories = new List<CalibrationHistory>();
         private List<WAAHistory> _waaHistories = new List<WAAHistory>();
 
+        // Shared by all repositories: the lock guards the file and the revision, and the revision
+        // counts the saves made in this process.
+        private static readonly object _fileGate = new object();
+        private static long _savedRevision = 0;
+
+        // The revision this list corresponds to; -1 until the first load.
+        private long _loadedRevision = -1;
+
         public CalibrationHistoryRepository()
         {
             Load();
@@ -38,20 +47,25 @@
             calibrationHistory.CalibEnvironmentHumidity = "";
             calibrationHistory.CalibEnvironmentTemperature = "";
 
-            // Check Same Condition
-            var index = FindSameConditionIndex(calibrationHistory);
-
-            // A match is replaced in place, so it keeps its position in the list.
-            if (index >= 0)
-            {
-                _calibrationHistories[index] = calibrationHistory;
-            }
-            else
-            {
-                _calibrationHistories.Add(calibrationHistory);
-            }
-
-            Save();
+            lock (_fileGate)
+            {
+                Load();
+
+                // Check Same Condition
+                var index = FindSameConditionIndex(calibrationHistory);
+
+                // A match is replaced in place, so it keeps its position in the list.
+                if (index >= 0)
+                {
+                    _calibrationHistories[index] = calibrationHistory;
+                }
+                else
+                {
+                    _calibrationHistories.Add(calibrationHistory);
+                }
+
+                Save();
+            }
         }
 
         private int FindSameConditionIndex(CalibrationHistory history)
@@ -82,13 +96,33 @@
 
         public void Delete(CalibrationHistory history)
         {
-            // Contains and Remove go by the type's equality; the file is saved only when an entry
-            // was actually removed.
-            if (_calibrationHistories.Contains(history))
-            {
-                _calibrationHistories.Remove(history);
-                Save();
-            }
+            lock (_fileGate)
+            {
+                Load();
+
+                // The file is saved only when an entry was actually removed.
+                var index = FindStoredIndex(history);
+
+                if (index != -1)
+                {
+                    _calibrationHistories.RemoveAt(index);
+                    Save();
+                }
+            }
+        }
+
+        private int FindStoredIndex(CalibrationHistory history)
+        {
+            // Goes by the type's equality first, then by Id, because a reload replaces the objects
+            // that callers fetched earlier.
+            var index = _calibrationHistories.IndexOf(history);
+
+            if (index == -1 && history != null)
+            {
+                index = _calibrationHistories.FindIndex(x => x.Id == history.Id);
+            }
+
+            return index;
         }
 
         public void DeleteWAAHistory(WAAHistory history)
@@ -101,17 +135,23 @@
 
         public IEnumerable<CalibrationHistory> GetAll()
         {
+            Load();
+
             // Returns the internal list itself, not a copy.
             return _calibrationHistories;
         }
 
         public CalibrationHistory GetById(string id)
         {
+            Load();
+
             return _calibrationHistories.Find(x => x.Id.ToString() == id);
         }
 
         public IEnumerable<CalibrationHistory> GetCalibrationHistoryList(string serial, string deviceModel, int recentNumber = 0, int skipNumber = 0)
         {
+            Load();
+
             // Filters by serial and model, then skips the first skipNumber matches in stored
             // order.
             return _calibrationHistories.Where(x => x.SerialNumber == serial && x.InstrumentName == deviceModel).Skip(skipNumber);
@@ -124,20 +164,49 @@
 
         public void Update(CalibrationHistory history)
         {
-            // Entries are matched by Id; a history whose Id is not stored is ignored and nothing
-            // is saved.
-            var index = _calibrationHistories.FindIndex(x => x.Id == history.Id);
-
-            if (index != -1)
-            {
-                _calibrationHistories[index] = history;
-                Save();
+            lock (_fileGate)
+            {
+                Load();
+
+                // Entries are matched by Id; a history whose Id is not stored is ignored and
+                // nothing is saved.
+                var index = _calibrationHistories.FindIndex(x => x.Id == history.Id);
+
+                if (index != -1)
+                {
+                    _calibrationHistories[index] = history;
+                    Save();
+                }
             }
         }
 
         private void Load()
         {
-            // Without the file the list stays empty.
+            lock (_fileGate)
+            {
+                // Already current unless another repository has saved since the last load.
+                if (_loadedRevision == _savedRevision)
+                {
+                    return;
+                }
+
+                var stored = ReadStoredHistories();
+
+                // The same list is refilled, since GetAll hands it out. With nothing to read it
+                // keeps what it holds.
+                if (stored != null)
+                {
+                    _calibrationHistories.Clear();
+                    _calibrationHistories.AddRange(stored);
+                }
+
+                _loadedRevision = _savedRevision;
+            }
+        }
+
+        private List<CalibrationHistory> ReadStoredHistories()
+        {
+            // Without the file the result is null.
             if (System.IO.File.Exists(_calibrationHistoryFilePath))
             {
                 string json = new WelrevelDataFileReader().Read(_calibrationHistoryFilePath, false);
@@ -149,12 +218,18 @@
 
                 if (dto_v1 != null)
                 {
+                    var stored = new List<CalibrationHistory>();
+
                     foreach (var item in dto_v1.Histories)
                     {
-                        _calibrationHistories.Add(CalibrationHistory.FromDTO(item));
+                        stored.Add(CalibrationHistory.FromDTO(item));
                     }
-                }
-            }
+
+                    return stored;
+                }
+            }
+
+            return null;
         }
 
         private void Save()
@@ -167,6 +242,10 @@
             string json = jsonConvert.Serialize(dto);
 
             new WelrevelDataFileWriter().Write(_calibrationHistoryFilePath, json);
+
+            // Callers hold the lock. Other repositories now reload; this one is current.
+            _savedRevision++;
+            _loadedRevision = _savedRevision;
         }
     }
 }
